In explicit VR streams, some tags we write cannot be read back by ReadTag. A value too long for the 16-bit length of its VR still goes out, with a length field that cannot describe it. Item and delimiter tags passed to the general write call get VR bytes that ReadTag never expects.

Every header we write should follow the layout ReadTag parses, with the rules kept in one place. An over-long value should raise DicomException and leave the buffer untouched, and item-group tags should never carry VR bytes. All other output stays byte for byte the same.

The explicit VR header has two shapes. For OB, OF, OW, SQ, UN and UT, ReadTag treats the first 16-bit number as a reserved field and then reads a 32-bit length. For everything else that first 16-bit number is the length itself. Tags in group FFFE are a third case: they take the implicit path even in an explicit stream, so they have no VR bytes at all.

The writing side knows these rules only in pieces. The private WriteTag repeats the six long-form VRs in its own switch. The int overload of WriteTag builds its own header, and WriteSequenceIntroducer builds another with the letters SQ spelled out. The item and delimiter writers put a group element and a 32-bit length side by side by hand. Nothing ties any of these to what ReadTag expects, and in two cases they do not agree with it.

The first disagreement is length. In the default branch of its explicit switch, the private WriteTag passes dataLen to WriteInt2 without looking at its size, and then writes all of the data. A 16-bit field tops out at 65535, and because the length is rounded up to even, the largest usable value is 65534. Anything beyond that produces a header that does not describe the bytes behind it.

Take a 70000-byte value under a short-form VR in an explicit stream. The length field can hold only 16 bits, so WriteInt2 most likely keeps the low ones, which gives 4464. A reader then takes 4464 bytes as the value and looks for the next tag header in the middle of the remaining 65536 bytes. With the new lines the same call throws DicomException naming the length, the VR and the group element, and no byte of the tag reaches the buffer.

The odd boundary is worse than it looks. A value of 65535 bytes fits the field as it stands, but the padding makes it 65536, whose low 16 bits are all zero. The tag would then claim to be empty while carrying 64K of data. So the check has to look at the padded length, not at data.Length. 65534 bytes must still pass, and 65533 bytes must also pass because it pads to 65534.

The second disagreement is group FFFE. If somebody passes ItemIntroducer and some content to the byte array overload with implicitVr false, the private WriteTag emits two VR letters like for any other tag. Suppose the lookup yields UN and the content is 8 bytes: after the group element come 55 4E 00 00 and then 08 00 00 00 in little-endian. ReadTag skips the VR step for that group and would take the first four bytes as the length, which is 20053. Without the VR bytes the length is simply 8, and the result is a proper item of defined length.

I could patch both spots where they occur, with a length test in one branch and a group test around the explicit block. That would leave three header builders and two copies of the long-form list, and the next correction would have to find all of them again. The faults come from the layout being described more than once, so I prefer a single private WriteTagHeader that takes the tag, the VR and the length and decides the shape. ReadTag and this writer then share HasLongLength for the list of six and ItemGroup for the group without a VR.

For an over-long value there is an alternative to throwing: switch the VR to UN, which has a 32-bit length. I do not want that here. It would silently change the type the receiver sees for a tag, and whether a given peer accepts it is not something this class can know. DicomException is already how these methods refuse data they cannot write, so a caller that handles those refusals probably handles this one too. The implicit form always has a 32-bit length, so the limit must not apply there.

The order inside the header writer matters. Today the group element is written first and the length comes later, so a check placed beside WriteInt2 would leave half a header in the buffer when it throws. I put the test ahead of WriteGroupElement. The caller can then drop the tag, or shorten it and try again, with the buffer still in step.

The int overload never gets near the limit, because its size is only 2 or 4. It still moves to the shared writer, since its header is the ordinary short form. A US value of 5 in an explicit little-endian stream gives 55 53 02 00 05 00 after the group element under the present lines, and the new lines give the same. Its switch on the VR stays, including the exception for types it does not accept, and only the local holding the VR name becomes unnecessary.

WriteSequenceIntroducer passes SQ and an undefined length. SQ is in the long-form list, so the two letters, the zero reserved field and the 32-bit length come out in the same order as now. The present code uses MyBuf.WriteString for the letters while the shared writer uses MyBuf.Write with two bytes. I expect those to be equivalent, because a valid header leaves no room for anything else there, but it is worth confirming that WriteString adds nothing of its own. The undefined length is all bits set, which is far above the short limit, but SQ never reaches that check.

The item introducer and both delimiters have no implicitVr parameter, and they do not need one. A small WriteItemHeader passes the tag on as implicit, which is the same layout the group rule would choose, so the explicit flag is irrelevant for them. CNode and MWLHelper call these methods directly, and CDicomHelper calls the item delimiter, so all public signatures stay exactly as they are.

On the reading side the switch becomes an if on HasLongLength, with the check for an unparsed VR in the else branch. The error for a non-zero reserved field remains, the bounds check before the 32-bit length remains, and an unparsed VR still only logs and returns the 16-bit length. The VR name is still padded to two characters before its letters are taken, so a short name is handled as in the present private WriteTag.

Tests should write a tag and read it back with ReadTag, in both byte orders, for a short-form VR, a long-form VR and an item tag with content, all in explicit mode. For the limit, 65533 and 65534 bytes must succeed with a length of 65534, while 65535 must throw and leave the buffer as it was. A 70000-byte value must still go through in implicit mode and for a long-form VR. A byte comparison of a sequence with its item and delimiters against the present output would guard the part that must not change.

@@ -9,6 +9,16 @@
         // Command Data Set Type (0000,0800) and Status (0000,0900) values.
         public enum eDataSetType { DataSetMissing = 0x0101 }
         public enum eStatus { Success = 0x0000, OneOrMoreFailures = 0xB000 }
+
+        // Group of the item and delimiter tags, which never carry VR bytes.
+        private const int ItemGroup = 0xFFFE;
+
+        // All bits set marks an undefined length, so the value is ended by a delimiter rather
+        // than a byte count.
+        private const uint UndefinedLength = UInt32.MaxValue;
+
+        // Largest even length that fits the 16-bit field of a short explicit header.
+        private const uint MaxShortLength = 0xFFFE;
 
         /// <summary>
         /// Reads one tag header starting at offset and leaves offset at the first value byte.
@@ -30,7 +40,7 @@
             
             // Item and delimiter tags (group FFFE) carry no VR bytes even when the stream is
             // explicit, so they take the same path as implicit VR.
-            if (implicitVr || (group == 0xFFFE))
+            if (implicitVr || (group == ItemGroup))
             {
                 // Implicit value representation, VR is looked up from dictionary
                 EnsureAvailable(buffer, offset, size, 4);
@@ -49,7 +59,33 @@
             // it.
             len = CDicomHelper.ReadUInt16(buffer, ref offset, bigEndian);  // always a U16 at first
 
-            switch (tagVR)
+            if (HasLongLength(tagVR))
+            {
+                // Assuming seconds U16 is 0...
+                if (0 != len)
+                {
+                    CLogger.Log.Error(string.Format("Explicit Tag Sequence ({0}) Length ({1}) should of been zero.", tagVR, len));
+                }
+                // The reserved field has already been read, so the real 32-bit length starts
+                // here.
+                EnsureAvailable(buffer, offset, size, 4);
+                len = CDicomHelper.ReadUInt32(buffer, ref offset, bigEndian);
+            }
+            else if (tagVR == default(VRTypes.eVRTypes))
+            {
+                // An unparsed VR only logs an error; the 16-bit length is still returned, so
+                // the caller keeps parsing from the same offset.
+                CLogger.Log.Error(string.Format("Explicit Tag is not valid: {0}", s));
+            }
+        }
+
+        /// <summary>
+        /// True for the VRs whose explicit header has a reserved 16-bit field followed by a 32-bit
+        /// length. Every other VR has a single 16-bit length.
+        /// </summary>
+        private static bool HasLongLength(VRTypes.eVRTypes vr)
+        {
+            switch (vr)
             {
                 case VRTypes.eVRTypes.OB:
                 case VRTypes.eVRTypes.OF:
@@ -57,25 +93,60 @@
                 case VRTypes.eVRTypes.SQ:
                 case VRTypes.eVRTypes.UN:
                 case VRTypes.eVRTypes.UT:
-                    // Assuming seconds U16 is 0...
-                    if (0 != len)
-                    {
-                        CLogger.Log.Error(string.Format("Explicit Tag Sequence ({0}) Length ({1}) should of been zero.", tagVR, len));
-                    }
-                    // The reserved field has already been read, so the real 32-bit length starts
-                    // here.
-                    EnsureAvailable(buffer, offset, size, 4);
-                    len = CDicomHelper.ReadUInt32(buffer, ref offset, bigEndian);
-                    break;
+                    return true;
                 default:
-                    // An unparsed VR only logs an error; the 16-bit length is still returned, so
-                    // the caller keeps parsing from the same offset.
-                    if (tagVR == default(VRTypes.eVRTypes))
-                    {
-                        CLogger.Log.Error(string.Format("Explicit Tag is not valid: {0}", s));
-                    }
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one tag header in the layout that ReadTag parses; length is the padded value
+        /// length or UndefinedLength. Throws DicomException, before anything is written, when the
+        /// length does not fit the 16-bit field of a short explicit header.
+        /// </summary>
+        private static void WriteTagHeader(CMyBuf MyBuf, TagId.eGroupElement groupElement, bool implicitVr, bool bigEndian, VRTypes.eVRTypes vr, uint length)
+        {
+            // Same rule as in ReadTag: group FFFE has no VR bytes even in an explicit stream.
+            bool hasVr = !implicitVr && (int)TagId.Group(groupElement) != ItemGroup;
+            bool longLength = !hasVr || HasLongLength(vr);
+
+            if (!longLength && length > MaxShortLength)
+            {
+                string s = string.Format("Value length {0} is too long for explicit VR {1}...groupElement: {2}", length, vr, groupElement);
+                throw new DicomException(s);
+            }
+
+            WriteGroupElement(MyBuf, groupElement, bigEndian);
+
+            if (hasVr)
+            {
+                // pad VR (shouldn't happen)
+                string sVR = vr.ToString().PadRight(2);
+                MyBuf.Write(new byte[] { (byte)sVR[0], (byte)sVR[1] });
+
+                if (longLength)
+                {
+                    CDicomHelper.WriteInt2(MyBuf, 0, bigEndian); // reserved, 16bits
+                }
+            }
+
+            if (longLength)
+            {
+                CDicomHelper.WriteInt4(MyBuf, length, bigEndian);
+            }
+            else
+            {
+                CDicomHelper.WriteInt2(MyBuf, (int)length, bigEndian);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header of an item or delimiter tag, which is the same in implicit and
+        /// explicit streams.
+        /// </summary>
+        private static void WriteItemHeader(CMyBuf MyBuf, TagId.eGroupElement groupElement, bool bigEndian, uint length)
+        {
+            WriteTagHeader(MyBuf, groupElement, true, bigEndian, default(VRTypes.eVRTypes), length);
         }
 
         private static void EnsureAvailable(byte[] buffer, int offset, int size, int count)
@@ -99,50 +170,12 @@
         {
             byte paddingChar = VRTypes.GetPaddingChar(VR);
 
-            WriteGroupElement(MyBuf, groupElement, bigEndian);
-
             if (data == null) data = new byte[0]; // hope this is ok!
 
-            int dataLen = data.Length;
-
             // pad the length
-            dataLen += dataLen % 2;
-
-            // IMPLICIT VR
-            if (implicitVr)
-            {
-                CDicomHelper.WriteInt4(MyBuf, (uint)dataLen, bigEndian);
-            }
-            else
-            {
-                // EXPLICIT VR
-                string sVR = VR.ToString();
-
-                // pad VR (shouldn't happen)
-                if (string.IsNullOrEmpty(sVR)) sVR = "  ";
-                else if (sVR.Length < 2) sVR += " ";
-
-                MyBuf.Write(new byte[] { (byte)sVR[0] });
-                MyBuf.Write(new byte[] { (byte)sVR[1] });
-
-                switch (VR)
-                {
-                    case VRTypes.eVRTypes.OB:
-                    case VRTypes.eVRTypes.OF:
-                    case VRTypes.eVRTypes.OW:
-                    case VRTypes.eVRTypes.SQ:
-                    case VRTypes.eVRTypes.UN:
-                    case VRTypes.eVRTypes.UT:
-                        // Explicit +32Bit length
-                        CDicomHelper.WriteInt2(MyBuf, 0, bigEndian);
-                        CDicomHelper.WriteInt4(MyBuf, (uint)dataLen, bigEndian);
-                        break;
-                    default:
-                        // just Explicit 16Bit Data Length
-                        CDicomHelper.WriteInt2(MyBuf, dataLen, bigEndian);
-                        break;
-                }
-            }
+            int dataLen = data.Length + data.Length % 2;
+
+            WriteTagHeader(MyBuf, groupElement, implicitVr, bigEndian, VR, (uint)dataLen);
 
             MyBuf.Write(data);
 
@@ -237,7 +270,6 @@
         public static void WriteTag(CMyBuf MyBuf, bool implicitVr, bool bigEndian, TagId.eGroupElement groupElement, int data)
         {
             VRTypes.eVRTypes vr = VRDict.GetVRType(groupElement);
-            string desc = vr.ToString();
             int size;
             switch (vr)
             {
@@ -254,24 +286,7 @@
                     throw new DicomException(s);
             }
 
-            WriteGroupElement(MyBuf, groupElement, bigEndian);
-
-            // _IMPLICIT_VR
-            if (implicitVr)
-            {
-                // 32bit length
-                CDicomHelper.WriteInt4(MyBuf, (uint)size, bigEndian);
-            }
-            else
-            {
-                // _EXPLICIT_VR
-                MyBuf.Write(new byte[] { (byte)desc[0] }); // Value representation...
-                // Assumes the VR name is at least two characters; a shorter name throws here.
-                MyBuf.Write(new byte[] { (byte)desc[1] }); // Value representation...
-                
-                // 16bit length
-                CDicomHelper.WriteInt2(MyBuf, size, bigEndian);
-            }
+            WriteTagHeader(MyBuf, groupElement, implicitVr, bigEndian, vr, (uint)size);
 
             // A negative int is cast to uint as its two's-complement bit pattern, e.g. -1 becomes
             // 0xFFFFFFFF.
@@ -304,36 +319,23 @@
 
         public static void WriteSequenceIntroducer(CMyBuf MyBuf, bool implicitVr, bool bigEndian, TagId.eGroupElement groupElement)
         {
-            // 'Sequence Introducer'
-            WriteGroupElement(MyBuf, groupElement, bigEndian);
-
-            if (!implicitVr)
-            {
-                MyBuf.WriteString("SQ"); // always _explicit VR
-                CDicomHelper.WriteInt2(MyBuf, 0, bigEndian); // unused, 16bits
-            }
-
-            // All bits set marks an undefined length, so the sequence is ended by a delimiter
-            // rather than a byte count.
-            CDicomHelper.WriteInt4(MyBuf, UInt32.MaxValue, bigEndian); // undefined length
+            // 'Sequence Introducer', always SQ whatever the dictionary says about the tag
+            WriteTagHeader(MyBuf, groupElement, implicitVr, bigEndian, VRTypes.eVRTypes.SQ, UndefinedLength);
         }
         
         public static void WriteItemIntroducer(CMyBuf MyBuf, bool bigEndian)
         {
-            WriteGroupElement(MyBuf, TagId.eGroupElement.ItemIntroducer, bigEndian);
-            CDicomHelper.WriteInt4(MyBuf, UInt32.MaxValue, bigEndian); // undefined length
+            WriteItemHeader(MyBuf, TagId.eGroupElement.ItemIntroducer, bigEndian, UndefinedLength);
         }
         public static void WriteItemDelimiter(CMyBuf MyBuf, bool bigEndian)
         {
-            WriteGroupElement(MyBuf, TagId.eGroupElement.ItemDelimiter, bigEndian);
             // Delimiters always carry a zero length and no value.
-            CDicomHelper.WriteInt4(MyBuf, 0, bigEndian); // zero length
+            WriteItemHeader(MyBuf, TagId.eGroupElement.ItemDelimiter, bigEndian, 0);
         }
 
         public static void WriteSequenceDelimiter(CMyBuf MyBuf, bool bigEndian)
         {
-            WriteGroupElement(MyBuf, TagId.eGroupElement.SequenceDelimiter, bigEndian);
-            CDicomHelper.WriteInt4(MyBuf, 0, bigEndian); // zero length
+            WriteItemHeader(MyBuf, TagId.eGroupElement.SequenceDelimiter, bigEndian, 0); // zero length
         }
     }
 }
